When a row places its cells, the rule for where a run of pinned columns ends is written out twice, once per side, in two long mirrored conditions. State it once so both sides cannot drift apart. Every cell must keep the border flags it gets today.

While placing cells, the loop works out two flags for CustomizeAndLocateItem. leftBorder is true for a Left cell that is last in the row or whose next cell is not Left. rightBorder is true for a Right cell that is first or whose previous cell is not Right. These are the same question asked in two directions: is this cell pinned to that side, and does the neighbour on the inner side break the run? Written out twice, each with its own end-of-row test, the mirrored copies have to be compared term by term, and a change to one can easily miss the other.

I put the question into one private method that takes the cell's style, the side being asked about and the index of the neighbour. The loop passes i + 1 for Left and i - 1 for Right, so only the direction stays at the call. Passing the style already held in the local avoids asking the provider for it again. Splitting into a left and a right method would shorten the loop but keep the duplication, so I prefer one method.

The two end tests become a single range check on the neighbour index. With styles Left, Left, None, Right, cell 1 is Left and cell 2 is None, so leftBorder is true under both forms; cell 0 has a Left neighbour and gets false. Cell 3 is Right after None, so rightBorder is true. In a row with one Left cell, the present code stops at i == cells.Count - 1; the new check sees index 1 against a count of 1 and also gives true, without asking the provider for a cell that does not exist.

CustomizeAndLocateItem keeps its signature, which matters because the total summary container overrides it with these same flags. A test should pin both flags for the four-column example, for a single cell pinned to either side, and for a row pinned entirely to one side, where only the last Left cell or the first Right cell is a border. The explanation of runs moves to the method that now holds the rule.

@@ -152,6 +152,17 @@
 		protected virtual void CustomizeAndLocateItem(View item, Rectangle itemRect, bool isFirst, bool isLast, bool isLeftFixedColumnBorder, bool isRightFixedColumnBorder) {
 			item.Layout(itemRect);
 		}
+		/// <summary>
+		/// Tells whether a cell of the given style ends a run of cells pinned as pinnedStyle: the
+		/// neighbour is outside the row or has another style. Styles Left, Left, None, Right make
+		/// cell 1 the edge of the left run and cell 3 the edge of the right one.
+		/// </summary>
+		bool IsPinnedRunEdge(FixedStyle style, FixedStyle pinnedStyle, int neighbourIndex) {
+			if(style != pinnedStyle)
+				return false;
+			bool outsideRow = neighbourIndex < 0 || neighbourIndex >= cells.Count;
+			return outsideRow || rowContentProvider.GetFixedStyle(neighbourIndex) != pinnedStyle;
+		}
 		protected virtual Size GetCellSize(int cellIndex) {
 			// The height is that of row 0, which BaseContentProvider reports for every row.
 			return new Size(rowContentProvider.GetCellWidth(cellIndex), rowContentProvider.GetRowHeight(0));
@@ -194,11 +205,9 @@
 				if(cells[i] == null)
 					continue;
 				FixedStyle style = rowContentProvider.GetFixedStyle(i);
-				// leftBorder marks the last cell of a run of left-pinned cells and rightBorder the
-				// first of a run of right-pinned ones: styles Left, Left, None, Right mark cell 1
-				// and cell 3.
-				bool leftBorder = style == FixedStyle.Left && (i == cells.Count - 1 || rowContentProvider.GetFixedStyle(i + 1) != FixedStyle.Left);
-				bool rightBorder = style == FixedStyle.Right && (i == 0 || rowContentProvider.GetFixedStyle(i - 1) != FixedStyle.Right);
+				// A left-pinned run ends at its last cell, a right-pinned one begins at its first.
+				bool leftBorder = IsPinnedRunEdge(style, FixedStyle.Left, i + 1);
+				bool rightBorder = IsPinnedRunEdge(style, FixedStyle.Right, i - 1);
 				CustomizeAndLocateItem(cells[i], rect, i == 0, i == cells.Count - 1, leftBorder, rightBorder);
 			}
 		}
